Showing a report that is already open only half reuses the open document. If the text editor holds it, the document is reloaded, shown and scrolled to the top, and that is the end of it. If any other editor holds it, the document is reloaded and shown, and then the same file is opened a second time by its detected kind. Regenerating a report should simply refresh what the user already has open, in whichever editor holds it. Opening by kind should happen only when no document is open for the path. Text reports should still return to the top.

RunReportEditorWithFile asks the client for a document already open at the path. When it finds one, it takes the server module, calls DoFileLoad and shows the document. At that point the work is finished for any editor, because the content is fresh and the document is in front of the user. The only return, however, sits inside the check that the module is called "TextEdit". For every other module, control leaves the block and reaches the lines that detect the kind and call OpenDocument for the same file. The comment above the block says as much, so the behaviour is known, but it mixes up two separate questions: whether a document is open, and whether it can be scrolled.

The second open is at best redundant, since the document has just been reloaded and shown. At worst it works against the user. The kind passed to OpenDocument comes from the path and not from the document in hand, so a file that the user has open in one editor can be requested again under a different kind. What the client does then is its own business; it probably hands back the existing document in the ordinary case, but I would rather not depend on that when the right document is already known.

The smallest cure is to move the return out of the module check. That would work, but the method would still hold two complete routes, one nested inside the other, and the nesting is what let the return end up in the wrong place. I prefer to give the reuse route its own private method that answers a single question: was there an open document to show? The public method then reads as try the open one, otherwise open by kind. The helper takes the client and the path and does the lookup itself, so the document never has to be passed around and the lookup and its outcome stay together.

Inside the helper, the module name decides only whether the scroll command is launched, and no longer whether the method is finished. I keep the order of calls as it is: server module first, then the reload, then showing the document, then the command against view 0. The command text, its arguments and the case-insensitive comparison also stay, so a text report behaves exactly as it does today. I don't try to scroll other editors, because the command belongs to the text editor and nothing here suggests an equivalent elsewhere.

Take a report open under a module named "TextEdit". Today it is reloaded, shown, scrolled and the method returns; afterwards the helper does the same and returns true, and the caller stops. Now take one whose module is named, say, "ReportViewer". Today it is reloaded and shown, the comparison is false, and the file goes on to GetDocumentKindFromDocumentPath and OpenDocument. Afterwards it is reloaded and shown, the scroll is skipped, the helper returns true and neither of those calls happens. With no open document, the lookup gives null, the helper returns false, and the file is opened by its detected kind as now.

The public signature doesn't change, and the library document code that calls this method with a report path needs no adjustment. The difference a caller can notice is that an open report which isn't held by the text editor stays in its current editor and is no longer requested again by kind. Since that is now a promise of the method, I want it stated on the method itself, replacing the inner comment that describes the fall-through. The early exit for a missing file or client still comes first, so the helper always receives a usable client.

A test with a fake client should pin three cases. An open document under a module other than "TextEdit" must see one reload and one show, with no OpenDocument call and no launched command. An open text document must see the same plus exactly one scroll command; a module name in different casing, such as "textedit", is worth including. A path with no open document must lead to OpenDocument with the detected kind. The first case is the one that fails under the present code.

@@ -15,6 +15,10 @@
 
 public static class RtClientExt
 {
+    /// <summary>
+    /// Shows the report file. A document already open for the path is reloaded and kept in the editor
+    /// that holds it; the file is opened by its detected kind only when there is none.
+    /// </summary>
     public static void RunReportEditorWithFile(string fileName)
     {
         var client = IoCProvider.ResolveOptional<IClient>();
@@ -22,20 +26,9 @@
         {
             return;
         }
-        // An open text editor document is reloaded, shown and scrolled to the top, and the method
-        // returns; other open documents fall through and are opened again.
-        var oldDoc = client.GetDocumentByPath(fileName);
-        if (oldDoc != null)
+        if (ReloadOpenDocument(client, fileName))
         {
-            var serv = oldDoc.GetServerModule();
-            oldDoc.DoFileLoad();
-            client.ShowDocument(oldDoc);
-            if (string.Equals(serv.GetModuleName(), "TextEdit", StringComparison.OrdinalIgnoreCase))
-            {
-                var funcID = new StringBuilder("TextEdit:MoveCursorToTopOfDocument");
-                serv.GetCommandLauncher().LaunchCommand(funcID, null, 0, oldDoc.GetView(0));
-                return;
-            }
+            return;
         }
 
         var docKind = client.GetDocumentKindFromDocumentPath(fileName);
@@ -44,6 +37,27 @@
         {
             client.ShowDocument(doc);
         }
+    }
+
+    // Reloads and shows the document open for the path. Returns false when there is none.
+    private static bool ReloadOpenDocument(IClient client, string fileName)
+    {
+        var oldDoc = client.GetDocumentByPath(fileName);
+        if (oldDoc == null)
+        {
+            return false;
+        }
+
+        var serv = oldDoc.GetServerModule();
+        oldDoc.DoFileLoad();
+        client.ShowDocument(oldDoc);
+        // The scroll command belongs to the text editor; other editors keep their position.
+        if (string.Equals(serv.GetModuleName(), "TextEdit", StringComparison.OrdinalIgnoreCase))
+        {
+            var funcID = new StringBuilder("TextEdit:MoveCursorToTopOfDocument");
+            serv.GetCommandLauncher().LaunchCommand(funcID, null, 0, oldDoc.GetView(0));
+        }
+        return true;
     }
 
     public static void AddReportToProject(string outputFileName)
